The numbers behind MarktplatzKnoten depend purely on the order of declaration. Whoever adds, moves or deletes a node in the middle of the tree silently gives every later node a different number, CustomListView included. Anything that has kept or compares such a number then means another node, and nothing warns about it.

Each node should have a fixed number that survives changes elsewhere in the tree. All current nodes must keep exactly the numbers, names, texts and parents they have today. The comments should say how a new node gets its number and should no longer describe the shifting.

MarktplatzKnoten lists the menu nodes in tree order, and only Undefined has a written value. Every other member gets the value of its predecessor plus one, so Amazon is 1 because it follows Undefined, and CustomListView is 60 because sixty members come before it. The number of a node is therefore a side effect of its line position. The comment on OnlineshopNeukunden admits this: inserting or reordering a member above shifts every later value by one.

That is awkward because the tree invites insertions in the middle. A new Amazon node belongs beside the other Amazon nodes, not after OnlineshopNeukunden, and the advice that only an appended node is harmless contradicts the tree order that the enum summary promises. A maintainer can follow the tree or keep the numbers, but not both, and the compiler says nothing about the choice.

Take a new node placed directly after AmazonReturn. With the present lines AmazonReturn stays 9, the new node becomes 10, and AmazonStornoAnfragen moves from 10 to 11. A 10 that was kept earlier now means the new node. At the other end OnlineshopNeukunden moves from 59 to 60 and CustomListView to 61, so an old 60 turns into OnlineshopNeukunden. With written values the new node takes 61, 10 still means AmazonStornoAnfragen, and 60 still means CustomListView.

Deletion has the same fault in the other direction. If EbayMarketingAngebote is dropped today, EbayEinzustellendeAngebote falls from 28 to 27 and EbayNichtLaufendeAngebote from 29 to 28, so an old 28 selects the wrong list. With written values, 27 simply has no member any more, and 28 keeps its meaning. A number without a member is much easier to detect than a number that names the wrong member.

The fix is to write the value on every member. I considered writing it only on the roots Amazon, Ebay, WeitereVerkaufskanaele and Onlineshop, which would need four numbers. That only limits the shift to one subtree, and it adds a worse failure. One extra member inside the Amazon part would push AmazonAbgleichAngebote to 24, the value pinned on Ebay. C# accepts two members with the same value, so two nodes would become indistinguishable without any compile error.

I also considered giving each root its own range, for example hundreds, so that later nodes could be numbered near their siblings. It would read nicely, but it changes nearly every existing number, which is exactly the harm I want to prevent. Whether a number is really stored anywhere still has to be checked, but the current values cost nothing to keep, so the safe choice is to write down what the compiler assigns today: 1 for Amazon through 60 for CustomListView, without gaps.

Since the numbers are the same, nothing changes for existing code. The event arguments that carry a MarktplatzKnoten and the case label for WeitereVerkaufskanaeleExternalDocument in the form use names, and that name still stands for 56. The Display and MarktplatzKnotenData attributes stay untouched, so the resource keys, the German texts and the parent links are as before. EbayMarketingAngebote also keeps its special position without a Display attribute, because giving it one would need a resource property and is a separate matter.

One consequence needs to be stated in the comments. Enum.GetValues and Enum.GetNames order their result by value, not by position in the source. Today both orders agree, and they still agree for the sixty-one existing members. A later Amazon node with 61 will be declared among its siblings but returned after CustomListView. If the menu is built by running over Enum.GetValues, which is probable but still to be checked, that node would be reached last and appear as the last child of its parent.

The sharper variant of this is a new intermediate parent. If someone adds a node with 61 and puts existing nodes below it, the values list the children before their parent. Code that expects the parent to exist already would then fail. That cannot happen with the present members, because every parent is declared above its children and the values follow that order. I put the warning into the remarks of the enum, where the person who adds the node is most likely to read it, rather than constraining a tree that does not have the problem yet.

The comments need real work as well. The file header says that only Undefined sets an explicit value, and the German summary says that no file names the numbers. Both become false. The header will state that the value belongs to the member, and the German remarks will give the rule: a number once given stays with its node, the number of a removed node is not given again, and a new node takes the number after the highest one given so far.

Several member comments repeat a value, for instance 9 on AmazonReturn, 24 on Ebay, or 46 to 50 for the children of WeitereVerkaufskanaeleBestellabgleich. These were useful while the number had to be counted out. Once it stands on the member itself, the comment is a second copy that can drift. The range statements are worse, because they suggest that a subtree owns a closed range, and the first new Amazon node with 61 disproves that. I drop the numbers and keep what those comments say about parents, keys and texts.

The comment on OnlineshopNeukunden needs more than a dropped number, since its whole argument is the shifting. It will say that a node inserted there or further up leaves the other values alone as long as it takes a number of its own. It also has to name the remaining trap: two members with the same number compile without a warning. Written values replace a silent shift with a possible silent duplicate, but a duplicate takes a mistake on the new line itself, whereas the shift happens to someone who did everything right.

A test should pin the pairs of name and number for all members, written out as literals rather than derived from the enum, with AmazonReturn at 9, Ebay at 24, EbayMarketingAngebote at 27, Onlineshop at 57 and CustomListView at 60 among them. A second check should assert that no two names share a value, by comparing the count of Enum.GetNames with the count of distinct values. That covers the duplicate that the compiler lets through. A new node then only requires one more pair, and no existing pair should ever need to change.

The main risk in making the change is a slip in the numbering, because a single repeated or skipped number would alter the meaning of a node. The existing comments give me fixed points to count against: 11 for AmazonGutschriften, 23 for AmazonAbgleichAngebote, 38 for EbayGeloeschteBestellungen, 39 for WeitereVerkaufskanaele, 56 for WeitereVerkaufskanaeleExternalDocument and 59 for OnlineshopNeukunden. The sequence has to meet each of them and end at 60.

@@ -4,8 +4,9 @@
  * CommonFormsResources. It also carries a MarktplatzKnotenData attribute that holds a German text
  * and, for nested nodes, the parent member. The parent links form four roots (Amazon, Ebay,
  * WeitereVerkaufskanaele, Onlineshop) at most three levels deep, and every parent is declared
- * above its children. Only Undefined sets an explicit value, so the members count up from 0 to
- * CustomListView at 60.
+ * above its children. Every member sets its value explicitly, from Undefined at 0 to CustomListView
+ * at 60, so a value belongs to its member and does not follow from the declaration order. A new
+ * member takes the number after the highest one given so far, wherever it stands in the tree.
  */
 using System.ComponentModel.DataAnnotations;
 using melveFen.Forms.Marktplatzverwaltung.CommonClasses;
@@ -16,8 +17,17 @@
 /// <summary>
 /// Die Knoten des Menübaums der Marktplatzverwaltung, in der Reihenfolge des Baums. Der Text eines Knotens ist der seines
 /// Eintrags in CommonFormsResources (MarktplatzKnotenControl_TreeNode_…), sein Elternknoten der, unter dessen Eintrag der
-/// Schlüssel steht; die Zahlen nennt keine Datei.
+/// Schlüssel steht.
 /// </summary>
+/// <remarks>
+/// Jeder Knoten nennt seine Zahl ausdrücklich. Eine vergebene Zahl bleibt bei ihrem Knoten, auch wenn andere Knoten
+/// eingefügt, verschoben oder entfernt werden; die Zahl eines entfernten Knotens wird nicht neu vergeben. Ein neuer Knoten
+/// steht an seiner Stelle im Baum und erhält die Zahl nach der höchsten bisher vergebenen.
+/// <para>
+/// Enum.GetValues und Enum.GetNames ordnen nach der Zahl, nicht nach der Stelle in dieser Datei. Ein später eingefügter
+/// Knoten kommt dort also am Ende, ein neuer Elternknoten erst nach den bestehenden Knoten, die ihm untergeordnet werden.
+/// </para>
+/// </remarks>
 public enum MarktplatzKnoten
 {
     /// <summary>Kein Knoten; Elternknoten der obersten Einträge.</summary>
@@ -28,12 +38,11 @@
     /// rather than leaving a key that resolves to nothing. With ResourceType set,
     /// DisplayAttribute.GetName returns the localized string read from CommonFormsResources, while
     /// the Name property itself holds only the key. As a root, Amazon passes only a text to
-    /// MarktplatzKnotenData and no parent; its value is 1, and its subtree runs through
-    /// AmazonAbgleichAngebote at 23.
+    /// MarktplatzKnotenData and no parent; its subtree runs through AmazonAbgleichAngebote.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Amazon")]
-    Amazon,
+    Amazon = 1,
 
     /// <summary>
     /// Member name, resource key and data text are three separate spellings here:
@@ -42,15 +51,15 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Bestellungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Bestellungen", MarktplatzKnoten.Amazon)]
-    AmazonBestellverwaltung,
+    AmazonBestellverwaltung = 2,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Angebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Angebote", MarktplatzKnoten.Amazon)]
-    AmazonAngebotsverwaltung,
+    AmazonAngebotsverwaltung = 3,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Aufzuschaltende_Angebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Aufzuschaltende Angebote", MarktplatzKnoten.Amazon)]
-    AmazonAufzuschaltendeAngebote,
+    AmazonAufzuschaltendeAngebote = 4,
 
     /// <summary>
     /// The key ends in Lister2 and the member in New, while the data text is plain Lister. Two
@@ -59,7 +68,7 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Lister2), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Lister", MarktplatzKnoten.Amazon)]
-    AmazonListerNew,
+    AmazonListerNew = 5,
 
     /// <summary>
     /// The parent here is AmazonListerNew rather than Amazon, which puts this node on the third and
@@ -68,50 +77,50 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Lister2LaufendeAngebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Laufende Angebote", MarktplatzKnoten.AmazonListerNew)]
-    AmazonListerNewLaufendeAngebote,
+    AmazonListerNewLaufendeAngebote = 6,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Lister2EinzustellendeAngebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Einzustellende Angebote", MarktplatzKnoten.AmazonListerNew)]
-    AmazonListerNewEinzustellendeAngebote,
+    AmazonListerNewEinzustellendeAngebote = 7,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_MultiChannelAuftraege), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Multi-Channel-Aufträge", MarktplatzKnoten.Amazon)]
-    AmazonMultiChannelAuftraege,
-
-    /// <summary>
-    /// The member and key use Return while the text is Retouren; the value is 9.
+    AmazonMultiChannelAuftraege = 8,
+
+    /// <summary>
+    /// The member and key use Return while the text is Retouren.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Return), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Retouren", MarktplatzKnoten.Amazon)]
-    AmazonReturn,
+    AmazonReturn = 9,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_StornoAnfragen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Stornoanfragen", MarktplatzKnoten.Amazon)]
-    AmazonStornoAnfragen,
+    AmazonStornoAnfragen = 10,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Gutschriften), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Gutschriften", MarktplatzKnoten.Amazon)]
-    AmazonGutschriften,
-
-    /// <summary>
-    /// AFN and MFN stand unchanged in the text and in the key suffix. Their shared parent,
-    /// AmazonGutschriften, has value 11, and they follow as 12 and 13.
+    AmazonGutschriften = 11,
+
+    /// <summary>
+    /// AFN and MFN stand unchanged in the text and in the key suffix. Their shared parent is
+    /// AmazonGutschriften.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Gutschriften_AFN), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("AFN", MarktplatzKnoten.AmazonGutschriften)]
-    AmazonGutschriftenAFN,
+    AmazonGutschriftenAFN = 12,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Gutschriften_MFN), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("MFN", MarktplatzKnoten.AmazonGutschriften)]
-    AmazonGutschriftenMFN,
+    AmazonGutschriftenMFN = 13,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Abrechnungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Abrechnungen", MarktplatzKnoten.Amazon)]
-    AmazonAbrechnungsdaten,
+    AmazonAbrechnungsdaten = 14,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Buchungsdaten), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Buchungsdaten", MarktplatzKnoten.Amazon)]
-    AmazonBuchungsdaten,
+    AmazonBuchungsdaten = 15,
 
     /// <summary>
     /// The key suffix is Vcs, the member puts Vcs before Buchungsdaten, and the text is the
@@ -119,7 +128,7 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Buchungsdaten_Vcs), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("VCS", MarktplatzKnoten.AmazonBuchungsdaten)]
-    AmazonVcsBuchungsdaten,
+    AmazonVcsBuchungsdaten = 16,
 
     /// <summary>
     /// The text VCS-Lite appears again on AmazonVcsLiteBelegupload under a different parent, so the
@@ -128,19 +137,19 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Buchungsdaten_VcsLite), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("VCS-Lite", MarktplatzKnoten.AmazonBuchungsdaten)]
-    AmazonVcsLiteBuchungsdaten,
+    AmazonVcsLiteBuchungsdaten = 17,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Belegupload), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Belegupload", MarktplatzKnoten.Amazon)]
-    AmazonBelegupload,
+    AmazonBelegupload = 18,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_BeleguploadIdu), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("IDU", MarktplatzKnoten.AmazonBelegupload)]
-    AmazonIduBelegupload,
+    AmazonIduBelegupload = 19,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_BeleguploadVcsLite), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("VCS-Lite", MarktplatzKnoten.AmazonBelegupload)]
-    AmazonVcsLiteBelegupload,
+    AmazonVcsLiteBelegupload = 20,
 
     /// <summary>
     /// The member says Abgleich while its key and text say Synchronisierung. Its two children keep
@@ -148,26 +157,26 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Synchronisierung), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Synchronisierung", MarktplatzKnoten.Amazon)]
-    AmazonAbgleich,
+    AmazonAbgleich = 21,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Synchronisierung_Aktualisierende_Bestellungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Bestellungen", MarktplatzKnoten.AmazonAbgleich)]
-    AmazonAbgleichBestellungen,
+    AmazonAbgleichBestellungen = 22,
 
     /// <summary>
     /// The text Zu aktualisierende Angebote appears again under EbayAngebote; the parent is what
-    /// tells the two apart. Value 23 is the last of the Amazon subtree.
+    /// tells the two apart. This is the last node of the Amazon subtree.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Amazon_Synchronisierung_Aktualisierende_Angebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Angebote", MarktplatzKnoten.AmazonAbgleich)]
-    AmazonAbgleichAngebote,
-
-    /// <summary>
-    /// Second root, value 24. The eBay subtree ends at EbayGeloeschteBestellungen, 38.
+    AmazonAbgleichAngebote = 23,
+
+    /// <summary>
+    /// Second root. The eBay subtree ends at EbayGeloeschteBestellungen.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("eBay")]
-    Ebay,
+    Ebay = 24,
 
     /// <summary>
     /// This node has nine children, the most of any node below a root. Amazon, with twelve direct
@@ -175,136 +184,135 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Angebote", MarktplatzKnoten.Ebay)]
-    EbayAngebote,
+    EbayAngebote = 25,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Laufend), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Laufend", MarktplatzKnoten.EbayAngebote)]
-    EbayLaufendeAngebote,
+    EbayLaufendeAngebote = 26,
 
     /// <summary>
     /// Unlike its siblings this member carries only the MarktplatzKnotenData attribute. Reading its
-    /// Display attribute returns nothing, and no CommonFormsResources entry is tied to it. Its
-    /// value is 27, between EbayLaufendeAngebote at 26 and EbayEinzustellendeAngebote at 28.
+    /// Display attribute returns nothing, and no CommonFormsResources entry is tied to it.
     /// </summary>
     [MarktplatzKnotenData("Marketing", MarktplatzKnoten.EbayAngebote)]
-    EbayMarketingAngebote,
+    EbayMarketingAngebote = 27,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Einzustellend), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Einzustellend", MarktplatzKnoten.EbayAngebote)]
-    EbayEinzustellendeAngebote,
+    EbayEinzustellendeAngebote = 28,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Nicht_Laufend), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Nicht laufend", MarktplatzKnoten.EbayAngebote)]
-    EbayNichtLaufendeAngebote,
+    EbayNichtLaufendeAngebote = 29,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Aktualisierende_Angebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Angebote", MarktplatzKnoten.EbayAngebote)]
-    EbayZuAktualisierendeAngebote,
+    EbayZuAktualisierendeAngebote = 30,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Vorlagen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Vorlagen", MarktplatzKnoten.EbayAngebote)]
-    EbayAngebotsvorlagen,
+    EbayAngebotsvorlagen = 31,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Preisvorschlaege), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Preisvorschläge", MarktplatzKnoten.EbayAngebote)]
-    EbayPreisvorschlaege,
+    EbayPreisvorschlaege = 32,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Kundenanfragen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Kundenanfragen", MarktplatzKnoten.EbayAngebote)]
-    EbayKundenanfragen,
+    EbayKundenanfragen = 33,
 
     /// <summary>
     /// The member says Kundenfeedback while its key and text say Kundenbewertung.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Angebote_Kundenbewertung), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Kundenbewertung", MarktplatzKnoten.EbayAngebote)]
-    EbayKundenfeedback,
+    EbayKundenfeedback = 34,
 
     /// <summary>
     /// This node is a child of the root Ebay, not of EbayAngebote. It sits level with EbayAngebote,
-    /// and its three children follow at 36 to 38.
+    /// and its three children follow directly below it.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Bestellungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Bestellungen", MarktplatzKnoten.Ebay)]
-    EbayBestellungen,
+    EbayBestellungen = 35,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Bestellungen_Offen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Offen", MarktplatzKnoten.EbayBestellungen)]
-    EbayOffeneBestellungen,
+    EbayOffeneBestellungen = 36,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Bestellungen_Abgeschlossen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Abgeschlossen", MarktplatzKnoten.EbayBestellungen)]
-    EbayAbgeschlosseneBestellungen,
+    EbayAbgeschlosseneBestellungen = 37,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Ebay_Bestellungen_Geloescht), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Gelöscht", MarktplatzKnoten.EbayBestellungen)]
-    EbayGeloeschteBestellungen,
-
-    /// <summary>
-    /// Third root, value 39. Its key segment is WeitereChannel and its member prefix is
+    EbayGeloeschteBestellungen = 38,
+
+    /// <summary>
+    /// Third root. Its key segment is WeitereChannel and its member prefix is
     /// WeitereVerkaufskanaele, and every descendant's key and member keep that split.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Weitere Verkaufskanäle")]
-    WeitereVerkaufskanaele,
+    WeitereVerkaufskanaele = 39,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Angebote), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Angebote", MarktplatzKnoten.WeitereVerkaufskanaele)]
-    WeitereVerkaufskanaeleAngebote,
+    WeitereVerkaufskanaeleAngebote = 40,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Angebote_Laufende), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Laufende", MarktplatzKnoten.WeitereVerkaufskanaeleAngebote)]
-    WeitereVerkaufskanaeleAngeboteLaufende,
+    WeitereVerkaufskanaeleAngeboteLaufende = 41,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Angebote_Einzustellende), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Einzustellende", MarktplatzKnoten.WeitereVerkaufskanaeleAngebote)]
-    WeitereVerkaufskanaeleAngeboteEinzustellende,
+    WeitereVerkaufskanaeleAngeboteEinzustellende = 42,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Angebote_ZuAktualisierende), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende", MarktplatzKnoten.WeitereVerkaufskanaeleAngebote)]
-    WeitereVerkaufskanaeleAngeboteZuAktualisierende,
+    WeitereVerkaufskanaeleAngeboteZuAktualisierende = 43,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Bestellungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Bestellungen", MarktplatzKnoten.WeitereVerkaufskanaele)]
-    WeitereVerkaufskanaeleBestellungen,
-
-    /// <summary>
-    /// Five children name this node as their parent; they run from value 46 to 50.
+    WeitereVerkaufskanaeleBestellungen = 44,
+
+    /// <summary>
+    /// Five children name this node as their parent; they follow directly below it.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Bestellabgleich), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Bestellabgleich", MarktplatzKnoten.WeitereVerkaufskanaele)]
-    WeitereVerkaufskanaeleBestellabgleich,
+    WeitereVerkaufskanaeleBestellabgleich = 45,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_ZuAktualisierendeZahlungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Zahlungen", MarktplatzKnoten.WeitereVerkaufskanaeleBestellabgleich)]
-    WeitereVerkaufskanaeleZuAktualisierendeZahlungen,
+    WeitereVerkaufskanaeleZuAktualisierendeZahlungen = 46,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_ZuAktualisierendeRetouren), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Retouren", MarktplatzKnoten.WeitereVerkaufskanaeleBestellabgleich)]
-    WeitereVerkaufskanaeleZuAktualisierendeRetouren,
+    WeitereVerkaufskanaeleZuAktualisierendeRetouren = 47,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_ZuAktualisierendeVersanddaten), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Versanddaten", MarktplatzKnoten.WeitereVerkaufskanaeleBestellabgleich)]
-    WeitereVerkaufskanaeleZuAktualisierendeVersanddaten,
+    WeitereVerkaufskanaeleZuAktualisierendeVersanddaten = 48,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_ZuAktualisierendeStornos), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Stornos", MarktplatzKnoten.WeitereVerkaufskanaeleBestellabgleich)]
-    WeitereVerkaufskanaeleZuAktualisierendeStornos,
+    WeitereVerkaufskanaeleZuAktualisierendeStornos = 49,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_ZuAktualisierendeStornoanfragen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Zu aktualisierende Stornoanfragen", MarktplatzKnoten.WeitereVerkaufskanaeleBestellabgleich)]
-    WeitereVerkaufskanaeleZuAktualisierendeStornoanfragen,
+    WeitereVerkaufskanaeleZuAktualisierendeStornoanfragen = 50,
 
     /// <summary>
     /// A second Belegupload text, next to AmazonBelegupload; the two differ by parent.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Belegupload), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Belegupload", MarktplatzKnoten.WeitereVerkaufskanaele)]
-    WeitereVerkaufskanaeleBelegupload,
+    WeitereVerkaufskanaeleBelegupload = 51,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Belegupload_Rechnungskorrektur), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Rechnungskorrektur", MarktplatzKnoten.WeitereVerkaufskanaeleBelegupload)]
-    WeitereVerkaufskanaeleBeleguploadRechnungskorrektur,
+    WeitereVerkaufskanaeleBeleguploadRechnungskorrektur = 52,
 
     /// <summary>
     /// The text carries (PDF) while the key and member end in Pdf. The nameof argument must match
@@ -312,50 +320,50 @@
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Belegupload_RechnungPdf), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Rechnung (PDF)", MarktplatzKnoten.WeitereVerkaufskanaeleBelegupload)]
-    WeitereVerkaufskanaeleBeleguploadRechnungPdf,
+    WeitereVerkaufskanaeleBeleguploadRechnungPdf = 53,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Belegupload_RechnungskorrekturPdf), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Rechnungskorrektur (PDF)", MarktplatzKnoten.WeitereVerkaufskanaeleBelegupload)]
-    WeitereVerkaufskanaeleBeleguploadRechnungskorrekturPdf,
+    WeitereVerkaufskanaeleBeleguploadRechnungskorrekturPdf = 54,
 
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_Wichtige_Ereignisse), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Wichtige Ereignisse", MarktplatzKnoten.WeitereVerkaufskanaele)]
-    WeitereVerkaufskanaeleWichtigeEreignisse,
+    WeitereVerkaufskanaeleWichtigeEreignisse = 55,
 
     /// <summary>
     /// The member and key end in English ExternalDocument, while the text is German Externe Belege.
-    /// This is the last node under WeitereVerkaufskanaele, at 56.
+    /// This is the last node under WeitereVerkaufskanaele.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_WeitereChannel_ExternalDocument), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Externe Belege", MarktplatzKnoten.WeitereVerkaufskanaele)]
-    WeitereVerkaufskanaeleExternalDocument,
-
-    /// <summary>
-    /// Fourth root, value 57. Its own key segment is Onlineshop, but its children's keys use
+    WeitereVerkaufskanaeleExternalDocument = 56,
+
+    /// <summary>
+    /// Fourth root. Its own key segment is Onlineshop, but its children's keys use
     /// OnlineShop with a capital S. Each nameof must follow the resource property's exact casing,
     /// not the member's.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_Onlineshop), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Onlineshop")]
-    Onlineshop,
+    Onlineshop = 57,
 
     /// <summary>
     /// The children sit directly under the root, so this subtree is only two levels deep.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_OnlineShop_FehlerhafteBestellungen), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Fehlerhafte Bestellungen", MarktplatzKnoten.Onlineshop)]
-    OnlineshopFehlerhafteBestellungen,
-
-    /// <summary>
-    /// Neukunden is the last member with attributes, at value 59. A node appended here leaves every
-    /// earlier value unchanged. Inserting or reordering a member above shifts every later value by
-    /// one, CustomListView included, which matters to anything that stores or compares these
-    /// numbers.
+    OnlineshopFehlerhafteBestellungen = 58,
+
+    /// <summary>
+    /// Neukunden is the last member with attributes. A node inserted here or further up leaves every
+    /// other value unchanged, CustomListView included, as long as it takes a number of its own. The
+    /// compiler accepts two members with the same number without a warning, so a new number has to
+    /// be checked against the ones already given.
     /// </summary>
     [Display(Name = nameof(CommonFormsResources.MarktplatzKnotenControl_TreeNode_OnlineShop_Neukunden), ResourceType = typeof(CommonFormsResources))]
     [MarktplatzKnotenData("Neukunden", MarktplatzKnoten.Onlineshop)]
-    OnlineshopNeukunden,
+    OnlineshopNeukunden = 59,
 
     /// <summary>Eine eigene Übersicht (Custom Query); Bild und Text gibt ihr Knoten selbst.</summary>
-    CustomListView
+    CustomListView = 60
 }
